The print template business layer only works on one template at a time. Callers who need several templates by id, who delete a selection of templates, or who apply several batch update requests have to write their own loops. Each loop then decides on its own how to handle blank ids, repeated ids, ids that match nothing and null requests.

The layer should offer multi-template versions of these three operations with one clear set of rules. Blank and repeated ids are ignored, missing templates are skipped when reading, and null requests are skipped. The callers that work one template at a time today must keep working exactly as before.

Today the class is a thin forwarding layer over IPrintTemplateService. GetPageList comes in two forms, one taking a JSON query string and one taking a typed ReqGetListPrintTemplateEntity. GetList takes a query string, and GetEntity, RemoveForm and SaveForm each take one keyValue. BatchUpdate hands exactly one ReqPrintTemplateEntity to the service in a single call. Nothing in the class accepts more than one id or more than one update request. Every multi-template action in the program therefore has to be built from these single-item calls somewhere else.

That is the gap I want to close. When a screen lets a user tick several templates and delete them, the caller has to loop over RemoveForm. That loop has to decide on its own what to do with an empty id from a blank selection and with the same id ticked twice. When a list of templates has to be loaded by id, the caller loops over GetEntity and then has to filter out the results for ids that no longer exist. Both decisions belong in the business layer, so that every caller gets the same behaviour.

The plan has three new public operations: GetEntities, RemoveForms and BatchUpdateRange. A private static helper, NormalizeKeys, gives the two id-based operations one definition of a usable id list. The helper drops null and whitespace-only ids, removes duplicates with an ordinal comparison, and keeps the order in which each id first appears. If the whole collection is null, it returns an empty list. I do not trim ids. A key with surrounding spaces is odd, but silently changing the key the service receives would be a worse surprise than passing it through.

I am deliberately not adding overloads named RemoveForm, GetEntity or BatchUpdate that take collections. With an overload of RemoveForm taking IEnumerable<string> next to the existing RemoveForm(string), a call such as RemoveForm(null) becomes ambiguous and stops compiling. A string is not an IEnumerable<string>, so neither overload is the better match. The same applies to BatchUpdate if an IEnumerable<ReqPrintTemplateEntity> form sits beside it. Separate names keep every existing call binding exactly as it does now. Existing code builds a PrintTemplateBLL and calls the typed GetPageList, and that path is untouched.

GetEntities calls service.GetEntity once per normalised id and adds the entity only when the result is not null. The result is a List<PrintTemplateEntity> in first-appearance order. I skip misses rather than throw, because the existing GetEntity already returns whatever the service gives for an unknown id. Returning nulls inside a list would push the same null checks back onto every caller. A caller that needs to know which ids were missing can compare the ids on the returned entities with its own list.

RemoveForms calls service.RemoveForm for each normalised id and returns how many ids it passed on to the service. That count is not "how many rows were deleted". The service's RemoveForm returns nothing, so the layer cannot know whether a given id matched anything. The doc comment says exactly what the number means. There is no shared transaction at this level, and the service interface offers nothing to open one. If the third removal throws, the first two stay removed and the rest are not tried. I state that in the comment instead of pretending the operation is atomic.

BatchUpdateRange takes an IEnumerable<ReqPrintTemplateEntity>. It skips null entries, calls service.BatchUpdate once for each remaining request in order, and returns the number of requests it handed on. A null collection returns 0 without touching the service. I do not dedupe the requests. They are request objects, not keys, and two equal-looking requests may well be meant to run twice. Whether ReqPrintTemplateEntity has any meaningful equality is something I would still have to check.

On error handling, the class wraps most methods in try/catch with a bare throw. GetEntity, SaveForm and BatchUpdate are left unwrapped, and the header comment already notes that both forms report errors alike. I follow the wrapped form in the three new methods to match GetPageList, GetList and RemoveForm. The bare throw keeps the original stack trace, so a service exception reaches the caller exactly as it would from the single-item methods.

A worked example for deletion: suppose a caller has the ids "a", "", "a", "b". Today the caller has to write its own loop over RemoveForm. A naive loop calls RemoveForm with "a", then with "", then with "a" again, then with "b". What the service does with the empty key and with a second delete of a removed key is probably "nothing" or an exception, depending on the repository. With the new code, RemoveForms normalises the list to "a", "b", calls service.RemoveForm("a") and then service.RemoveForm("b"), and returns 2.

A second example for loading: suppose the ids are "t1", "t9", "t1", and "t9" no longer exists. GetEntities asks the service for "t1" and "t9" once each, keeps the "t1" entity, and drops the null for "t9". It returns a list with one entity. A caller loop over GetEntity today would make three service calls and end up with a three-slot result, two of them for "t1" and one null.

The change needs System.Linq for Where, Distinct and ToList in the helper, so I add that using beside System.Collections.Generic. I also extend the header comment. It currently describes the listing forms and the single-request BatchUpdate, and it should mention the multi-template operations and their rules for skipping entries. The existing sentences stay true: BatchUpdate still passes one request in one call, and the error-handling remark still holds. The comment on the service field says every method uses it. That stops being strictly true: each new public method reaches the service, but the private helper does not.

Tests should cover the following. GetEntities returns entities in first-appearance order, omits unknown ids, and returns an empty list for null input or an input of only blank strings. RemoveForms calls the service once per distinct non-blank id and returns that count, and an exception from one removal propagates and stops the loop. BatchUpdateRange skips null requests and keeps the order of the rest.

Because the class creates a concrete PrintTemplateService in a field initialiser, these tests probably have to run against the same store the existing typed GetPageList test uses. In that case they would seed a few templates with SaveForm first and then assert on GetList or GetPageList afterwards. That is the same pattern the surrounding tests in that project already follow for the other business classes.

@@ -4,6 +4,9 @@
  * BatchUpdate passes a single ReqPrintTemplateEntity in one call. Methods only delegate, and where
  * try/catch appears it rethrows with a bare throw, so wrapped and unwrapped methods report errors
  * alike.
+ * Multi-template operations (GetEntities, RemoveForms, BatchUpdateRange) loop over the single-item
+ * service calls: blank and repeated ids are ignored, unknown ids are skipped when reading, null
+ * update requests are skipped, and nothing is wrapped in a shared transaction.
  */
 using ObmeVex.Application.Entity.CommonManage;
 using ObmeVex.Application.IService.CommonManage;
@@ -12,6 +15,7 @@
 using ObmeVex.Util.WebControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeVex.Application.Busines.CommonManage
 {
@@ -22,6 +26,21 @@
         /// </summary>
         private IPrintTemplateService service = new PrintTemplateService();
         /// <summary>
+        /// Drops null and whitespace-only ids and repeated ids, keeping first-appearance order.
+        /// A null collection gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeKeys(IEnumerable<string> keyValues)
+        {
+            if (keyValues == null)
+            {
+                return new List<string>();
+            }
+            return keyValues
+                .Where(keyValue => !string.IsNullOrWhiteSpace(keyValue))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
         /// 列表数据
         /// </summary>
         /// <param name="pagination"></param>
@@ -81,6 +100,33 @@
             return service.GetEntity(keyValue);
         }
         /// <summary>
+        /// 获取多个实体类
+        /// Returns the templates for the given ids in the order the ids first appear. Blank and
+        /// repeated ids are ignored; ids that match no template are left out of the result.
+        /// </summary>
+        /// <param name="keyValues">ids</param>
+        /// <returns></returns>
+        public List<PrintTemplateEntity> GetEntities(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                List<PrintTemplateEntity> list = new List<PrintTemplateEntity>();
+                foreach (string keyValue in NormalizeKeys(keyValues))
+                {
+                    PrintTemplateEntity entity = service.GetEntity(keyValue);
+                    if (entity != null)
+                    {
+                        list.Add(entity);
+                    }
+                }
+                return list;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="keyValue">id</param>
@@ -89,6 +135,29 @@
             try
             {
                 service.RemoveForm(keyValue);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 批量删除
+        /// Removes each distinct, non-blank id in turn. There is no shared transaction: if one
+        /// removal throws, the ids before it stay removed and the rest are not attempted.
+        /// </summary>
+        /// <param name="keyValues">ids</param>
+        /// <returns>number of ids passed on to the service</returns>
+        public int RemoveForms(IEnumerable<string> keyValues)
+        {
+            try
+            {
+                List<string> keys = NormalizeKeys(keyValues);
+                foreach (string keyValue in keys)
+                {
+                    service.RemoveForm(keyValue);
+                }
+                return keys.Count;
             }
             catch (Exception)
             {
@@ -115,5 +184,37 @@
             // The request entity goes to the service unchanged in a single call.
             service.BatchUpdate(data);
         }
+        /// <summary>
+        /// 批量更新（多个请求）
+        /// Passes each non-null request to the service in order, one call per request. A null
+        /// collection does nothing. Requests already applied stay applied if a later one throws.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>number of requests passed on to the service</returns>
+        public int BatchUpdateRange(IEnumerable<ReqPrintTemplateEntity> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            try
+            {
+                int count = 0;
+                foreach (ReqPrintTemplateEntity item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    service.BatchUpdate(item);
+                    count++;
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
